A caller that sets the month picker's Value before the control is shown, for example in the hosting form's constructor to preselect a billing month, loses that choice. When the control loads it overwrites whatever was set with today's date. CurrentMonth and CurrentYear then report the current month instead of the requested one. A Value assigned by code before load should survive the load, and a picker nobody has set should still open on today's date. Value should also stop being written into hosting forms' designer code, so a design-time date cannot override the load-time default.

Today the control's only date logic outside its properties sits in the Load handler. That handler unconditionally assigns System.DateTime.Now to the editor's DateTime. Its own summary says so: "A Value set before the control first loads is replaced here by the current date." The Value setter writes straight into the editor. So the order of events decides the outcome. Anything a caller assigns between construction and the first Load is thrown away.

That order is the normal one in WinForms. A hosting form usually configures child controls in its constructor or in its own InitializeComponent, and the user control's Load only fires when its handle is created. Take a form that sets the picker to new DateTime(2003, 6, 15) in its constructor and is then shown on a day in March 2024. With the present lines, Value afterwards reads March 2024 with the current time of day, CurrentMonth is 3 and CurrentYear is 2024. The June 2003 choice is gone without any error. With the new lines, Value keeps 15 June 2003, CurrentMonth is 6 and CurrentYear is 2003.

The default itself is still wanted. A picker nobody has touched should open on the current month. So the fix is not to drop the Load assignment. It should only happen when no caller has spoken. I track that with a private boolean. It starts false, and the Value setter sets it to true. The Load handler then assigns Now only while the flag is still false.

One alternative the code itself suggests is moving the default into the constructor and deleting the Load handler. That is simpler, but it changes what "current" means. A form can be constructed well before it is shown, sometimes across midnight or a month boundary, and the existing behaviour deliberately takes the date at load. I keep the Load refresh for untouched pickers so that behaviour stays.

I do also set Now in the constructor, right after InitializeComponent. The reason is what the getters return before Load. Value, CurrentMonth and CurrentYear all read the editor's DateTime directly. Before Load, that is whatever default the editor has after its EndInit, which probably does not match today and is not something this class decides. After the change, a caller reading CurrentMonth in the form constructor gets the current month, consistent with what the picker will show. This constructor assignment goes to the editor directly, not through Value, so it does not set the flag. Load still refreshes the date as before.

The flag needs a second, less obvious guard: designer serialization. Value is a public read/write DateTime with no attributes. The forms designer will therefore show it in the property grid and write a literal like new System.DateTime(...) into the hosting form's InitializeComponent. Today that is harmless, because Load overwrites it. Once Load respects assignments, a serialized design-time date would become the runtime value forever, which would be a new bug.

To prevent that, I mark Value with DesignerSerializationVisibility.Hidden and Browsable(false). Both come from System.ComponentModel, which the file already imports. This is a change callers can notice: Value no longer appears in the property grid of a hosting form and is no longer written into designer code. A date chosen in the grid at design time was never honoured at runtime anyway, so nothing that worked stops working. It is probably worth checking whether any existing hosting form's designer code already contains a Value assignment from earlier serialization. Such a line would now be honoured and should be removed there. That is outside this control.

I considered a ShouldSerializeValue/ResetValue pair instead of the attributes. That keeps the property visible but lets the grid's Reset clear the flag. With the property hidden from the grid, Reset has no entry point. The attributes say the intent more plainly: Value is a runtime property.

Edge cases follow from the flag. Assigning Value after Load already worked and still does. The flag becomes true, but Load does not run again for the same control, so nothing changes there. Assigning Value several times before Load keeps the last assignment, exactly as the setter already behaves. Assigning System.DateTime.Now itself before Load also counts as an assignment. Load then leaves it alone instead of refreshing it, which is the intended meaning: the caller chose that instant. Edits the user makes through the spin buttons go to the editor directly, not through Value, so they never touch the flag. They cannot happen before Load anyway. The Resize handler is unrelated and stays as it is.

The documentation needs to follow. The header comment currently says "On load it shows the current date", which stops being the whole truth. It becomes: the control starts on the current date, refreshes it on load unless a caller has assigned Value, and otherwise sizes as before. The Load handler's summary currently states the very behaviour being removed, so it must say the opposite. The Value summary about keeping day and time remains accurate. I add a note there that an assignment before load is kept and that the property is runtime-only. The new field gets a one-line summary explaining why it exists.

A test should pin down three situations. First, construct the control, set Value to 15 June 2003, then force handle creation so Load fires. Value must still equal that DateTime, CurrentMonth must be 6 and CurrentYear must be 2003. Second, construct the control without setting anything and force Load. Value's month and year must match DateTime.Now taken around the same moment. Third, construct without setting anything and read CurrentMonth and CurrentYear before Load. They must also match today, not the editor's default. A reflection check that Value carries DesignerSerializationVisibility.Hidden would guard against the serialization regression returning.

Nothing else changes in the public surface. The names Value, CurrentMonth and CurrentYear keep their types and getters, and the setter still writes the full DateTime through to the editor. The only observable differences for callers are these: a pre-load assignment now survives, reads before Load return today, and Value is hidden from the designer.

@@ -1,8 +1,8 @@
 /*
  * A month-and-year picker built on an Infragistics date editor with a mm/yyyy input mask and spin
- * buttons. On load it shows the current date, and on resize the editor takes the control's width
- * while the control takes the editor's height. The properties read from and write to the editor's
- * DateTime.
+ * buttons. It starts on the current date, which is refreshed on load unless a caller has already
+ * assigned Value; on resize the editor takes the control's width while the control takes the
+ * editor's height. The properties read from and write to the editor's DateTime.
  */
 using System;
 using System.Drawing;
@@ -20,10 +20,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Set once a caller assigns Value, so that Load no longer replaces it with the current date.
+		/// </summary>
+		private bool valueAssigned = false;
+
 		public ctlMonthPicker()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Start on the current date so Value, CurrentMonth and CurrentYear are meaningful
+			// even before the control loads. This does not count as an assignment by a caller.
+			this.dteMonthPicker.DateTime = System.DateTime.Now;
 		}
 
 		/// <summary> 
@@ -79,8 +88,11 @@
 
 		/// <summary>
 		/// Passes the whole DateTime through, so the day and time are kept even though only month
-		/// and year are shown.
+		/// and year are shown. A value assigned before the control first loads is kept; the
+		/// property is runtime-only and is not written into a hosting form's designer code.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public System.DateTime Value
 		{
 			get
@@ -89,6 +101,7 @@
 			}
 			set
 			{
+				this.valueAssigned = true;
 				this.dteMonthPicker.DateTime = value;
 			}
 		}
@@ -121,11 +134,15 @@
 		}
 
 		/// <summary>
-		/// A Value set before the control first loads is replaced here by the current date.
+		/// Refreshes the starting date to the current date, since time may have passed between
+		/// construction and load. A Value assigned by a caller before the control first loads is kept.
 		/// </summary>
 		private void ctlMonthPicker_Load(object sender, System.EventArgs e)
 		{
-			this.dteMonthPicker.DateTime = System.DateTime.Now;
+			if (!this.valueAssigned)
+			{
+				this.dteMonthPicker.DateTime = System.DateTime.Now;
+			}
 		}
 	}
 
